Rework how the inventory screen handles an open document. Each time a document is opened, the screen starts listening for the document view being hidden and never stops. Repeat openings pile up, and the item selector can be handed focus even after the inventory has closed. Hiding the inventory also leaves an open document up, and the confirm prompt keeps showing during reading although confirm does nothing then.

Closing a document should return focus exactly once. Hiding the inventory should close the document without handing focus back. The confirm prompt should be hidden during reading and return afterwards if a document is still selected.

The trouble starts in the branch that opens a document. When ShouldOpen agrees, it shows the document UI, focuses it, and attaches OnDocumentPieceHidden to PieceHidden. Nothing in the handler detaches it again; its whole body is a call to focus the selector. So the subscription, which is meant to cover one reading, lasts as long as the two objects do.

Take a player who opens three documents in one visit. The first opening leaves one subscription, the second two, the third three. When the third document is hidden, OnDocumentPieceHidden runs three times and focuses the selector three times. Repeated focusing is probably harmless, but nothing here guarantees it, and the count only grows over a play session.

The worse case comes after the inventory is gone. OnHidden detaches the two selector events and says nothing about PieceHidden. If the same document UI is then used by something else, for example when a document is read straight from the world, hiding it still runs the old handlers and focuses the selector of a hidden screen. Whether another route shares that UI still has to be checked, but the screen should not depend on the answer.

The same gap has a mirror image. If the inventory is hidden while a document is open, OnHidden makes no attempt to close it. The document belongs to this screen, since this screen showed it and gave it focus, so it should go away with the screen. Focus must not go back to the selector on the way, because the selector is about to be out of sight.

The prompt is a smaller fault with the same root. ShowHideDocumentPrompt looks only at the selected item. After a document opens, the selection is still that document, so the prompt stays up. Yet the confirm condition also demands that the selector is focused, and opening a document unfocuses it. The prompt therefore advertises an input that is ignored, against the method's own comment that it matches what confirm can open.

All three faults come from the screen having no notion that a reading is in progress. I add one private flag, _readingDocument, with BeginReading and EndReading as the only places that change it, and tie the subscription to it. BeginReading attaches only when no reading is under way, and EndReading detaches. The count can then only be zero or one, whatever order events arrive in.

A one-line fix would be to detach inside OnDocumentPieceHidden. That cures the piling up, but it leaves a subscription behind when the screen is hidden in mid-reading, and it gives the prompt nothing to ask. Another option is to read the document UI's own focused flag instead of keeping one. I prefer not to, because focus and being open are different things, and the order in which that flag changes relative to PieceHidden is not something I want to rely on.

The opening code moves out of the input check into OpenSelectedDocument, and the document test becomes IsDocumentSelected, shared with the prompt so the two cannot drift apart. The sequence inside stays as it is: the document is always handed over with SetDocument, the slot is refreshed with ForceUpdate, and only then does ShouldOpen decide. When it refuses, the method returns before anything is shown, so no reading begins and the prompt stays as it was.

With the new lines, the same three openings go from zero to one and back to zero each time, and each close focuses the selector once. After the last one nothing is attached, so a later hide of the document UI from elsewhere does not reach this screen at all.

Hiding the screen in mid-reading goes through CloseOpenDocument. It calls EndReading first and only then Hide and UnFocus on the document UI, so the hide that follows finds no handler and the selector is not focused. I call it ahead of base.OnHidden, because the base class may hide nested pieces itself, and the handler should be gone before that can happen. When no document is open it returns at once, so an ordinary close makes no extra calls.

Changing the selection while reading needs the opposite treatment. There the screen stays up and focus should come back, so OnItemSelectionChanged keeps calling Hide with the handler attached and lets OnDocumentPieceHidden finish the reading. If PieceHidden is raised at once, the selector regains focus in the same call, and a click on another document can still open it straight away, as mouseDown permits now. If it is raised later, after an animation perhaps, the prompt stays hidden until then and is refreshed for the new selection.

For the prompt, take a selected document and a selected ordinary item. Today the first shows the prompt whether or not it is being read, and the second hides it. Afterwards the document shows it only when _readingDocument is false; the ordinary item hides it as before. OnDocumentPieceHidden refreshes the prompt after ending the reading, so it comes back without the player having to move the selection.

Nothing public changes. The screen is also built from code with just the back, altBack and confirmSelect bindings filled in, and this work needs no further binding, so such a setup carries on unchanged. One case I leave alone is the screen losing focus while it stays shown with a document open: the reading goes on, and closing it still focuses the selector. Closing the document there would be a separate decision about who owns focus.

Tests should pin down the counts and the endings. Opening and closing a document twice should focus the selector once per close. Hiding the inventory during a reading should leave the document UI hidden and the selector unfocused, and showing and hiding that UI afterwards should not change this. The prompt should be hidden during a reading, visible again after it for a document, and hidden if the selection has moved to an ordinary item. A document that ShouldOpen refuses should still reach SetDocument and leave the prompt showing.

@@ -4,8 +4,9 @@
  * and selection calls are all forwarded to that selector. While shown, the screen copies the
  * selector's selected object and piece into its own fields and shows the confirm prompt only for
  * documents. Focus is handed to the selector. Opening a document moves focus to the document UI,
- * and focus returns to the selector when that UI is hidden. Init must run before the piece is
- * shown, because the selector cast happens there.
+ * and focus returns to the selector when that UI is hidden. The confirm prompt stays hidden while
+ * a document is open, and hiding this screen closes the document without returning focus. Init
+ * must run before the piece is shown, because the selector cast happens there.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
 
     private ObjectSelectorPiece<ItemStack> _castedItemStackSelector;
 
+    // True from the moment this screen opens a document until that document is hidden. Changed only
+    // by BeginReading and EndReading, which keep the PieceHidden subscription in step with it.
+    private bool _readingDocument;
+
     protected override void Init()
     {
         base.Init();
@@ -76,6 +81,9 @@
 
     protected override void OnHidden()
     {
+        // Done first so that nothing hidden along with this screen can hand focus to the selector.
+        CloseOpenDocument();
+
         base.OnHidden();
 
         _castedItemStackSelector.SelectedObjectChanged -= OnItemSelectionChanged;
@@ -142,38 +150,86 @@
         // focus.
         if ((_controls.confirmSelect.GetInputPositive(activeController, true) || mouseDown) && 
             _castedItemStackSelector.focused && 
-            selectedObject != null &&
-            selectedObject.Item != null &&
-            selectedObject.Item is DocumentData)
-        {
-           
-            DocumentData asDocument = selectedObject.Item as DocumentData;
-            _components.documentUI.SetDocument(asDocument);
-            SelectableObjectPiece<ItemStack> asObjectPiece = selectedPiece as SelectableObjectPiece<ItemStack>;
-            // Re-applies the piece's own target to refresh the slot.
-            asObjectPiece.ForceUpdate(asObjectPiece.target, asObjectPiece.target);
-
-            // The document is always handed to the document UI, but the UI is shown only when
-            // ShouldOpen allows it.
-            if (_components.documentUI.ShouldOpen(asDocument))
-            {
-                _components.documentUI.Show();
-                _components.documentUI.Focus(activeController);
-                // When the document UI hides, focus returns to the selector through
-                // OnDocumentPieceHidden.
-                _components.documentUI.PieceHidden += OnDocumentPieceHidden;
-
-                _castedItemStackSelector.UnFocus();
-                // Clears the hover look so the slot does not appear active behind the open
-                // document.
-                asObjectPiece.SetState(SelectablePiece.SelectionState.Normal);
-            }
-        }
+            IsDocumentSelected())
+        {
+            OpenSelectedDocument();
+        }
+    }
+
+    /// <summary>
+    /// True when the selected stack holds a document, the only kind of item this screen can open.
+    /// </summary>
+    private bool IsDocumentSelected()
+    {
+        return selectedObject != null && selectedObject.Item != null && selectedObject.Item is DocumentData;
+    }
+
+    /// <summary>
+    /// Hands the selected document to the document UI and opens it there if ShouldOpen allows it.
+    /// Call only while IsDocumentSelected is true.
+    /// </summary>
+    private void OpenSelectedDocument()
+    {
+        DocumentData asDocument = selectedObject.Item as DocumentData;
+        _components.documentUI.SetDocument(asDocument);
+        SelectableObjectPiece<ItemStack> asObjectPiece = selectedPiece as SelectableObjectPiece<ItemStack>;
+        // Re-applies the piece's own target to refresh the slot.
+        asObjectPiece.ForceUpdate(asObjectPiece.target, asObjectPiece.target);
+
+        if (!_components.documentUI.ShouldOpen(asDocument))
+        {
+            return;
+        }
+
+        _components.documentUI.Show();
+        _components.documentUI.Focus(activeController);
+        BeginReading();
+
+        _castedItemStackSelector.UnFocus();
+        // Clears the hover look so the slot does not appear active behind the open document.
+        asObjectPiece.SetState(SelectablePiece.SelectionState.Normal);
+    }
+
+    /// <summary>
+    /// Subscribes at most once per reading, so closing a document returns focus only once.
+    /// </summary>
+    private void BeginReading()
+    {
+        if (!_readingDocument)
+        {
+            _readingDocument = true;
+            _components.documentUI.PieceHidden += OnDocumentPieceHidden;
+        }
+        ShowHideDocumentPrompt();
+    }
+
+    private void EndReading()
+    {
+        _readingDocument = false;
+        _components.documentUI.PieceHidden -= OnDocumentPieceHidden;
+    }
+
+    /// <summary>
+    /// Closes the open document, if any, without giving focus back to the selector.
+    /// </summary>
+    private void CloseOpenDocument()
+    {
+        if (!_readingDocument)
+        {
+            return;
+        }
+
+        // Ended before hiding, so OnDocumentPieceHidden does not run for this hide.
+        EndReading();
+        _components.documentUI.Hide();
+        _components.documentUI.UnFocus();
     }
 
     private void OnDocumentPieceHidden()
     {
+        EndReading();
         _castedItemStackSelector.Focus(activeController);
+        ShowHideDocumentPrompt();
     }
 
     /// <summary>
@@ -181,6 +237,7 @@
     /// </summary>
     private void OnItemSelectionChanged()
     {
+        // The reading ends in OnDocumentPieceHidden, which also returns focus to the selector.
         _components.documentUI.Hide();
         _components.documentUI.UnFocus();
         selectedObject = _castedItemStackSelector.selectedObject;
@@ -188,12 +245,12 @@
     }
 
     /// <summary>
-    /// The confirm prompt appears only for DocumentData items, matching what the confirm input can
-    /// open.
+    /// The confirm prompt appears only for DocumentData items and only while none is being read,
+    /// matching what the confirm input can open.
     /// </summary>
     private void ShowHideDocumentPrompt()
     {
-        if (selectedObject != null && selectedObject.Item != null && selectedObject.Item is DocumentData)
+        if (!_readingDocument && IsDocumentSelected())
             _components.selectConfirmPrompt.Show();
         else
             _components.selectConfirmPrompt.Hide();
